The PVE boss tests get their variants by searching and replacing packet text inside one fixed server script. If that text ever drifts, the replacement silently does nothing and the test plays the wrong scenario. The crash case already has a mismatch: it starts without a buff, yet the server answers with the fire buff. Each test should state its own buffs, roads and result outright, with the crash case unbuffed. Coverage should also grow: an unbuffed cannon hit, a hit under the silence buff, a win that brings no record and no new stars, and the boss's untouched life after a crash.

The boss tests share one constant, BossScript, which holds the server's half of the whole fight: the room, the roads, the start packet with the buffs, and the result. Only the win test uses it as it stands. The other two derive their scenario from it with string.Replace, which returns its input unchanged when the search text is absent. Nothing checks that a replacement actually took place.

That makes the variants fragile in a quiet way. The losing result is produced by searching for the exact run "u32:38500 u8:5 u8:1 u16:1 u32:1 u32:300 u8:1 u8:3 u32:0". Suppose someone changes the gold in the script from 300 to 250. The search no longer matches, and the crash test is served a winning result. It then fails while waiting for the lose screen, far from the real cause. The silence variant could be worse: if its text stopped matching, the server would answer with the fire buff in a test about silence.

The crash variant also depends on order. It first turns every road plain, and then searches for the already plain CS_SINGLE_MAP line to put a 1104 road back at its front. A reader has to run two rounds of replacement in their head to learn which roads the player gets. The test is about a barrier on a known road, so that fact should be stated directly.

There is a real mismatch as well. The crash test calls StartStage(run) with no buffs, while its script still ends the start packet with "u32:1", which is the fire buff. No cannon is fired there, so it most likely has no effect on the checks, but the scenario is one a server should never produce. It is a direct result of inheriting whatever the replacements leave alone.

My answer is to turn BossScript into a method that takes the four things that differ: the buff mask, the first roads, the later roads and the result. The packet lines stay the same and only their variable parts come from the arguments. Named constants hold the road lists and results, so a call such as BossScript(0, PlainRoads, BarrierRoads, Lost) reads as a description of the scenario. A misspelled name fails to compile, where a misspelled search text does nothing.

I considered keeping the replacements and wrapping them in a helper that asserts the text was found. That would catch drift, but the ordering puzzle would remain, and so would the habit of inheriting values nobody chose. I also considered a complete script for each test, but the room, use-item and quit lines would then be repeated in each one. Four parameters are few enough to stay readable and cover every difference the tests need.

The existing scenarios have to survive the move. With arguments 1, CannonRoads, LaterCannonRoads and Won, the start packet is "u32:0 u16:1 u32:1" and the first road list is 1101, 1104, 1101 with 85, 86, 87, as today. For the silence test, 16 gives "u32:0 u16:1 u32:16", the same text its replacement produces now. The crash test's roads and result also come out the same; only its mask goes from 1 to 0, on purpose.

The mask deserves a comment, because the number alone is cryptic. Buff 1 goes with 1 and buff 5 goes with 16, so buff n is bit n - 1. I keep the parameter a plain int and do not derive it from what StartStage clicks, since the script must exist before the run does, and a server reply written out independently is worth more in a test than one computed from the client's own input.

With scenarios cheap to state, the gaps in the damage checks are easy to fill. The win test says a hit is 100 + 50 damage with 20 more for the fire buff, and it checks only the sum, "-170". A cannon that always dealt 170 would pass. With a mask of 0 the same first hit should read "-150", which ties the extra 20 to the buff. That case also pins the start request with an empty mask and the absence of any buff icon.

The silence buff gets its own hit check for a similar reason. Adding 20 damage whenever any buff is active would satisfy both the fire case and the unbuffed case. Starting with buff 5 and mask 16 and again expecting "-150" rules that out. It runs on the cannon roads of the win test, so only the buff differs from a situation that already works.

All three damage checks need the same steps: press P, wait until the boss has less than 3000 life, read the first damage label. I move them into FirstHit, which returns the label's text, and the win test uses it too. The wait keeps its 5 second limit and its description, and the win test still compares against "-170" before going on to the life text and the slider.

The win screen also has an untested side. The present result carries a new record and three earlier stars, so the record sign and a new star are expected. I add a second winning result: 42500 ms, 100 gold, no new record, five stars with five before. The screen should then show "42.5s" and "100", no record sign, and for each of the five stars a full one and no new mark. Without this, a record sign that was always displayed would go unnoticed.

I choose five earlier stars for a reason. The script also sends SC_CHECK_POINT_UPDATE with "u8:5" before the result, and I leave that line alone. A repeated five-star win agrees with it, whereas a weaker result would have the server contradict itself. This test fires once through FirstHit and then waits up to 30 seconds for the game-over message, on the assumption that the cannon keeps firing after one key press, as the win test already relies on.

Finally, the crash test gets one sharper check. It reads 3000 on the lose screen, but that number comes from the scripted result, so it says nothing about the client's own count. Checking that m_BossLife is still 3000 once the state is PVECRASH covers that. The boss object should still exist at that point, since the check sits ahead of the wait for the lose screen, though that is an assumption a run has to confirm.

@@ -6,24 +6,41 @@
 // J34: the PVE boss fight from the stage's start to the result screen.
 public class PveBossTests
 {
-    // The start (room 77, roads 1100, 1101, 1104, 1101, each with a cannon), the fire buff, the boss's ink coming back
-    // on the player, the result (38.5 s, 5 stars, won, 300 gold, new record, 3 stars before) and leaving to the hall.
-    const string BossScript = PveStageTests.StageScript +
-        "on CS_START_CHECKPOINT_GAME send SC_ENTER_ROOM u8:8 u32:77 u8:0 u32:100 u32:100 u8:0 u32:1100 u32:0 u32:0 u32:0 u32:0 u32:0 u32:0\n" +
-        "on CS_ENTER_ROOM send SC_SEND_MAP i16:3 u32:1101 u32:85 u32:1104 u32:86 u32:1101 u32:87 send SC_LOAD_GAME_SCENE i16:1 u32:1001 u8:0 u8:0\n" +
-        "on CS_LODING_READY send SC_GAME_START_PVE u32:0 u16:1 u32:1\n" +
-        "on CS_SINGLE_MAP send SC_SEND_MAP i16:3 u32:1104 u32:85 u32:1101 u32:86 u32:1104 u32:87\n" +
-        "on CS_USE_ITEM send SC_USE_ITEM u32:1001 u32:66 u32:1001 u8:0 u32:0\n" +
-        "on CS_GAME_OVER_PVE send SC_CHECK_POINT_UPDATE u16:1 u8:2 u8:5 u8:1 send SC_GAME_RESULT_PVE u32:38500 u8:5 u8:1 u16:1 u32:1 u32:300 u8:1 u8:3 u32:0\n" +
-        "on CS_QUIT_ROOM send SC_DEL_PALYER u32:1001\n";
+    // The roads after the start road 1100, three a packet, each with a cannon.
+    const string CannonRoads = "u32:1101 u32:85 u32:1104 u32:86 u32:1101 u32:87";
+    const string LaterCannonRoads = "u32:1104 u32:85 u32:1101 u32:86 u32:1104 u32:87";
+    // Plain roads (the start road's: no item box to pick a cannon from, no monster to crash into).
+    const string PlainRoads = "u32:1100 u32:0 u32:1100 u32:0 u32:1100 u32:0";
+    // Plain roads behind a 1104 road, which has a barrier in its left lane.
+    const string BarrierRoads = "u32:1104 u32:0 u32:1100 u32:0 u32:1100 u32:0";
+
+    // The results: 38.5 s, 5 stars, 300 gold, new record, 3 stars before; 42.5 s, 5 stars, 100 gold, no record, 5 before; lost.
+    const string Won = "u32:38500 u8:5 u8:1 u16:1 u32:1 u32:300 u8:1 u8:3 u32:0";
+    const string WonAgain = "u32:42500 u8:5 u8:1 u16:1 u32:1 u32:100 u8:0 u8:5 u32:0";
+    const string Lost = "u32:120000 u8:0 u8:0 u16:1 u32:0 u32:0 u8:0 u8:3 u32:3000";
+
+    // The start in room 77, the buffs (buff n is bit n - 1), the roads, the boss's ink coming back on the player,
+    // the result and leaving to the hall.
+    static string BossScript(int buffs, string roads, string laterRoads, string result)
+    {
+        return PveStageTests.StageScript +
+            "on CS_START_CHECKPOINT_GAME send SC_ENTER_ROOM u8:8 u32:77 u8:0 u32:100 u32:100 u8:0 u32:1100 u32:0 u32:0 u32:0 u32:0 u32:0 u32:0\n" +
+            "on CS_ENTER_ROOM send SC_SEND_MAP i16:3 " + roads + " send SC_LOAD_GAME_SCENE i16:1 u32:1001 u8:0 u8:0\n" +
+            "on CS_LODING_READY send SC_GAME_START_PVE u32:0 u16:1 u32:" + buffs + "\n" +
+            "on CS_SINGLE_MAP send SC_SEND_MAP i16:3 " + laterRoads + "\n" +
+            "on CS_USE_ITEM send SC_USE_ITEM u32:1001 u32:66 u32:1001 u8:0 u32:0\n" +
+            "on CS_GAME_OVER_PVE send SC_CHECK_POINT_UPDATE u16:1 u8:2 u8:5 u8:1 send SC_GAME_RESULT_PVE " + result + "\n" +
+            "on CS_QUIT_ROOM send SC_DEL_PALYER u32:1001\n";
+    }
 
     const string Ui = "PVEGameUI(Clone)/mPveInfo/";
 
-    // The boss script with plain roads (the start road's: no item box to pick a cannon from, no monster to crash into).
-    static string PlainRoads(string script)
-    {
-        return script.Replace("u32:1101 u32:85 u32:1104 u32:86 u32:1101 u32:87", "u32:1100 u32:0 u32:1100 u32:0 u32:1100 u32:0")
-            .Replace("u32:1104 u32:85 u32:1101 u32:86 u32:1104 u32:87", "u32:1100 u32:0 u32:1100 u32:0 u32:1100 u32:0");
+    // Fires the cannon at the unhurt boss and gives the damage label of the first hit.
+    static string FirstHit(GameRun run)
+    {
+        run.Do("key P");
+        run.WaitUntil(() => Boss().m_BossLife < 3000, 5f, "a hit");
+        return Text(run, "PVEBoss(Clone)/Skin/BossHit/Damage1/m_NormalHit");
     }
 
     // From the hall to the fight: stage 1 with the buffs clicked, started, until the boss fight runs.
@@ -52,7 +69,7 @@
     [Fact]
     public void TheStagesStartLeadsToTheBossWhoseLifeTheCannonTakesAndTheWinScreenShowsTheResult()
     {
-        using (GameRun run = new GameRun(BossScript))
+        using (GameRun run = new GameRun(BossScript(1, CannonRoads, LaterCannonRoads, Won)))
         {
             StartStage(run, 1);
 
@@ -67,9 +84,7 @@
             Assert.NotNull(run.Find("PVEBoss(Clone)/Skin/Boss-Ogre(Clone)"));
 
             // the fire cannon: 100 + 50 damage a hit, and 20 more with the fire buff
-            run.Do("key P");
-            run.WaitUntil(() => Boss().m_BossLife < 3000, 5f, "a hit");
-            Assert.Equal("-170", Text(run, "PVEBoss(Clone)/Skin/BossHit/Damage1/m_NormalHit"));
+            Assert.Equal("-170", FirstHit(run));
             Assert.Equal(Boss().m_BossLife.ToString(), Text(run, Ui + "BossLifeText"));
             Assert.True(run.Get<UISlider>(Ui + "ProgressBar").value < 1f);
             Assert.Equal("item_8", run.Get<UISprite>("PVEGameUI(Clone)/mProgress/ItemProgress0/mIcon").spriteName);
@@ -109,10 +124,55 @@
     }
 
     [Fact]
+    public void WithoutABuffTheCannonHitsForItsOwnDamageOnly()
+    {
+        using (GameRun run = new GameRun(BossScript(0, CannonRoads, LaterCannonRoads, Won)))
+        {
+            StartStage(run);
+            Assert.Equal(new byte[] { 0xe9, 0x03, 0, 0, 1, 0, 0, 0, 0, 0 }, run.WaitSent(PROTOCOL.CS_START_CHECKPOINT_GAME, 1).Single());
+            Assert.Null(run.Find(Ui + "Buff1"));
+            Assert.Equal("-150", FirstHit(run));
+            Assert.Equal(Boss().m_BossLife.ToString(), Text(run, Ui + "BossLifeText"));
+        }
+    }
+
+    [Fact]
+    public void TheSilenceBuffAddsNothingToTheCannonsDamage()
+    {
+        using (GameRun run = new GameRun(BossScript(16, CannonRoads, LaterCannonRoads, Won)))
+        {
+            StartStage(run, 5);
+            Assert.Equal("-150", FirstHit(run));
+        }
+    }
+
+    [Fact]
+    public void AWinThatBeatsNothingShowsNoRecordAndNoNewStars()
+    {
+        using (GameRun run = new GameRun(BossScript(1, CannonRoads, LaterCannonRoads, WonAgain)))
+        {
+            StartStage(run, 1);
+            FirstHit(run);
+            run.WaitSent(PROTOCOL.CS_GAME_OVER_PVE, 1, 30f);
+            run.WaitFor("Win(Clone)/mStarInfo", 10f);
+            run.Do("wait 1");
+
+            Assert.NotNull(run.Find("Win(Clone)/mWin"));
+            Assert.Null(run.Find("Win(Clone)/mNewRecord"));
+            Assert.Equal("42.5s", Text(run, "Win(Clone)/mTimeText"));
+            Assert.Equal("100", Text(run, "Win(Clone)/mGoldText"));
+            for (int star = 1; star <= 5; star++)
+            {
+                Assert.NotNull(run.Find("Win(Clone)/mStarInfo/Star" + star + "/FullStar"));
+                Assert.Null(run.Find("Win(Clone)/mStarInfo/Star" + star + "/NewStar"));
+            }
+        }
+    }
+
+    [Fact]
     public void TheBossesInkCoversTheScreenAndACrashLosesTheStage()
     {
-        using (GameRun run = new GameRun(PlainRoads(BossScript).Replace("u32:38500 u8:5 u8:1 u16:1 u32:1 u32:300 u8:1 u8:3 u32:0", "u32:120000 u8:0 u8:0 u16:1 u32:0 u32:0 u8:0 u8:3 u32:3000")
-            .Replace("on CS_SINGLE_MAP send SC_SEND_MAP i16:3 u32:1100 u32:0 u32:1100 u32:0 u32:1100 u32:0", "on CS_SINGLE_MAP send SC_SEND_MAP i16:3 u32:1104 u32:0 u32:1100 u32:0 u32:1100 u32:0")))
+        using (GameRun run = new GameRun(BossScript(0, PlainRoads, BarrierRoads, Lost)))
         {
             StartStage(run);
             const string ink = "PVEGameUI(Clone)/Camera/AnimPanel/CenterAnchor/zhanyu";
@@ -132,6 +192,7 @@
             Assert.Equal(120000u, BitConverter.ToUInt32(over, 8));
             Assert.Equal(0, over[12]);
             Assert.Equal(GameState.PVECRASH, BaseStateManager.Instance().m_GameState);
+            Assert.Equal(3000, Boss().m_BossLife);
 
             run.WaitFor("Win(Clone)/mLose", 10f);
             Assert.Null(run.Find("Win(Clone)/mWin"));
@@ -143,7 +204,7 @@
     [Fact]
     public void ASilencedBossThrowsNothingAndTheTimeLimitStopsTheFight()
     {
-        using (GameRun run = new GameRun(PlainRoads(BossScript).Replace("SC_GAME_START_PVE u32:0 u16:1 u32:1", "SC_GAME_START_PVE u32:0 u16:1 u32:16")))
+        using (GameRun run = new GameRun(BossScript(16, PlainRoads, PlainRoads, Won)))
         {
             StartStage(run, 5);
             Assert.Equal("Buff-Silence", run.Get<UISprite>(Ui + "Buff1/Icon").spriteName);
